A media file's length label is wrong at both extremes. A file of a day or longer loses its whole days, and one shorter than a second reads "0:00", as if it were empty. Users should see the full hours and a non-zero length; other labels stay the same.

DurationLabel turns DurationSeconds into a TimeSpan and picks one of two formats: h:mm:ss once TotalHours reaches 1, otherwise m:ss. The branch looks at the total hours, but the h specifier prints only the hours component, which starts again at zero each day. So 90000 seconds, which is 25 hours, passes the check and then reads "1:00:00", and 86400 seconds reads "0:00:00". At the other end, any positive value takes the formatted branch, but the seconds specifier drops the fraction, so 0.4 seconds reads "0:00". The dash is reserved for items with no length, so that zero contradicts what the label is meant to tell. The inspector puts this text straight into its line under the media name, so the wrong value reaches the user as it is.

For long files I build the hours from Days * 24 + Hours and let the format supply only minutes and seconds. A day prefix would also be truthful, but it would add a third shape to a label documented as m:ss or h:mm:ss. Integer components also avoid casting a floating-point total. For short files I raise the value to one second before formatting. Showing the dash instead would claim that the length is missing, and decimals would again be a new shape. The expression no longer fits comfortably on one line, so the formatting moves into a small private helper and the property keeps only the choice between a length and the dash.

With that, 90000 gives "25:00:00", 86400 gives "24:00:00" and 0.4 gives "0:01". Ordinary values keep their text: 75 still gives "1:15", 3600 still gives "1:00:00", and 1.9 still gives "0:01" because fractions above one second are dropped as before. I leave that truncation alone, since rounding would alter many labels that are not at fault. DurationSeconds itself is untouched, which matters because the thumbnail code picks its fallback poster times from it.

A test should pin 0 to the dash, 0.4 and 1 to "0:01", 3599 to "59:59", 3600 to "1:00:00", 86399 to "23:59:59", and 86400 and 90000 to the values above. The summary comment also has to state both rules, because a reader would otherwise take "0:01" to mean at least a full second.

@@ -83,10 +83,9 @@
     public DateTimeOffset? DateAdded { get; }
     /// <summary>Length in seconds; 0 for stills.</summary>
     public double DurationSeconds { get; }
-    /// <summary>"m:ss" (or "h:mm:ss"); "—" when the item has no length.</summary>
-    public string DurationLabel => DurationSeconds > 0
-        ? TimeSpan.FromSeconds(DurationSeconds) is var d && d.TotalHours >= 1 ? d.ToString(@"h\:mm\:ss") : d.ToString(@"m\:ss")
-        : "—";
+    /// <summary>"m:ss" (or "h:mm:ss", the hours running on past a day); "—" when the item has no
+    /// length. A length under one second reads "0:01".</summary>
+    public string DurationLabel => DurationSeconds > 0 ? FormatDuration(DurationSeconds) : "—";
     /// <summary>"1920×1080", or null when the size isn't known.</summary>
     public string? ResolutionLabel { get; }
     public bool IsOffline { get; }
@@ -119,4 +118,15 @@
     }
 
     public bool HasThumbnail => _thumbnail is not null;
+
+    private static string FormatDuration(double seconds)
+    {
+        // A file shorter than a second still has a length; "0:00" would say it has none.
+        TimeSpan d = TimeSpan.FromSeconds(Math.Max(seconds, 1));
+        if (d.TotalHours < 1) return d.ToString(@"m\:ss");
+
+        // The "h" specifier starts again at zero each day, so the whole days are counted in here.
+        int hours = d.Days * 24 + d.Hours;
+        return hours + d.ToString(@"\:mm\:ss");
+    }
 }
